Allergen master data holds only a code, a description and free-text remarks, so related allergens, such as the different tree nuts, cannot be recorded as belonging together. The only place to note this is the remarks memo, which is awkward to search or report on consistently.

Each allergen should be able to carry an optional short group code of up to 20 characters. Users should be able to find allergens by it, and lookups by group should be backed by an index. Many allergens may share one group, existing records remain valid without one, and allergen codes stay unique.

The allergen object has three fields: code, description and memo remarks, each mirrored by a find column. None of them says that two allergens are related. Almond and walnut are separate records with separate codes, and a planner who wants every tree nut has to know the codes beforehand or rely on what somebody typed into the remarks.

Remarks are a poor home for this information. The field is declared as db_Memo, so it holds arbitrary text, and one user may write "tree nut" where another writes "nuts, tree". An exact comparison on such text is unreliable, and the memo type is also a bad candidate for an index key. I could ask users to put a prefix in the allergen code instead, but that would mix identity with classification, and moving an allergen to another group would then mean changing its code.

I therefore want a separate header field, GroupCode, of type db_Alpha with an EditSize of 20. That is long enough for a readable value such as "TREE-NUTS", which has 9 characters, and short enough to remain a code and not become a second description. A separate group table with its own maintenance would give validated values, but it is a much larger step for what is basically a label on the record. The field stays free text, and the comment beside it says so, because nobody should assume that the value is checked against a list.

The field alone would be only half useful, since the find columns are a separate list whose aliases carry the U_ prefix. GroupCode needs a matching entry with the alias U_GroupCode, otherwise users could store a group but not find allergens by it. I append both the field and its find column after the remarks entries, so the existing entries keep their relative order and anything that depends on that order is not disturbed.

The index has to differ from the one on Code. The present key is built with Unique set to tYES, which is right for an identifier and wrong for a group. If I copied it unchanged for GroupCode, the second allergen in a group would be refused, and existing rows without a group could also collide with each other. I set Unique to tNO explicitly, so the intent is readable and does not rest on a default of UDOTableKey. The key also needs a name of its own, because "Index" is already taken on this table; "IndexGroup" follows the same style.

Take two records, code "ALMOND" and code "WALNUT", that both belong to "TREE-NUTS". Today both can be saved, but the group has no column, so a find on it is impossible unless the text happens to be in the remarks. With the new field both rows hold "TREE-NUTS" in U_GroupCode, the tNO index accepts the repeated value, and a find on that column can return both. A second record with code "ALMOND" is still refused, whatever group it has, because the key on Code is unchanged.

Existing installations matter as well. The new column is purely additive: no present field changes its name, type or size, and rows saved earlier simply have no group. I do not mark the field as mandatory, so code that writes allergens without a group should probably keep working. What still has to be checked is that the install step adds a missing field, find column and key to a table that already exists, and does not only handle a first installation. The comment at the top of the class also has to follow, because it counts three fields and three find columns and mentions only the index on Code.

A test should pin down that the table definition contains a GroupCode field of type db_Alpha with size 20, and that a find column with the alias U_GroupCode exists. It should also check that the key on GroupCode is not unique while the key on Code still is. Against a real company database, the useful case is an upgrade: install over a table with existing allergens, confirm that they load with an empty group, then save two allergens with the same group.

@@ -1,10 +1,11 @@
 /*
  * Defines the allergen master-data object. CreateUDOTable combines the header fields, the find
- * columns and a unique index on Code into a bott_MasterData table, sets which operations users may
- * perform, and attaches an authorization entry so access can be granted to each user. The three
- * fields (code, description and memo remarks) are mirrored by three find columns. Their aliases
- * carry the U_ prefix that SAP Business One adds to user-defined fields. Find, delete and logging
- * are enabled, while archive, cancel, close, default form and year transfer are disabled.
+ * columns, a unique index on Code and a non-unique index on GroupCode into a bott_MasterData
+ * table, sets which operations users may perform, and attaches an authorization entry so access
+ * can be granted to each user. The four fields (code, description, memo remarks and an optional
+ * group code) are mirrored by four find columns. Their aliases carry the U_ prefix that SAP
+ * Business One adds to user-defined fields. Find, delete and logging are enabled, while archive,
+ * cancel, close, default form and year transfer are disabled.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -94,6 +95,19 @@
             };
             headerFields.Add(IsMandatoryField);
 
+            // Optional code that ties related allergens together, for example all tree nuts. It is
+            // free text and is not checked against a list of groups. Allergens saved before this
+            // field existed have no group.
+            IUDOField groupCodeField = new UDOTableField
+            {
+                Description = "Allergen group code",
+                Name = "GroupCode",
+                Type = BoFieldTypes.db_Alpha,
+                SubType = BoFldSubTypes.st_None,
+                EditSize = 20
+            };
+            headerFields.Add(groupCodeField);
+
             return headerFields;
         }
 
@@ -124,6 +138,14 @@
             };
             findColumns.Add(remarksField);
 
+            // Lets users look up all allergens that belong to one group.
+            IUDOFindColumn groupCodeField = new UDOFindColumn
+            {
+                ColumnAlias = "U_GroupCode",
+                ColumnDescription = "Allergen group code"
+            };
+            findColumns.Add(groupCodeField);
+
             return findColumns;
         }
 
@@ -138,6 +160,13 @@
             var indexCode = new UDOTableKey("Index", TableName, "Code") { Unique = BoYesNoEnum.tYES };
 
             indexes.Add(indexCode);
+
+            // Many allergens may share a group, and a group may be left empty, so this index only
+            // supports lookups by group and must not be unique.
+            var indexGroupCode = new UDOTableKey("IndexGroup", TableName, "GroupCode") { Unique = BoYesNoEnum.tNO };
+
+            indexes.Add(indexGroupCode);
+
             return indexes;
         }
 
